When the page's render process dies, the app only writes a log line and the user is left with a dead view until something else reloads it. The page should come back by itself after such a crash, without a page that keeps crashing being reloaded endlessly.

The handler for failed WebView2 processes turns the failure into a log entry with kind, reason and exit code, and ends there; its own summary says no recovery is attempted. For a render process exit that is a poor ending: the control itself survives, but the page's content is gone and nothing in this handler brings it back. WebView2 supports reloading in exactly that state, and the class already has a `Reload` method, so the handler can call it once the failure is logged.

I limit this to `RenderProcessExited`. When the browser process exits, the control is no longer usable and would have to be recreated, which probably belongs to whoever owns the window. An unresponsive renderer may still recover, and reloading would throw away the user's state. Frame and utility process failures do not take the main page down. All of those stay log-only.

The main risk is a page that crashes while loading, because an unconditional reload would then loop. I keep a `Stopwatch` that restarts with each automatic reload, and I skip the reload if another exit arrives within 30 seconds. A stopwatch is unaffected by system clock changes, and checking `IsRunning` matters because one that has never started reads zero elapsed and would otherwise block the very first recovery. A permanent one-shot flag would be simpler, but it would leave a long-running app without recovery after its second unrelated crash.

Take a render exit with reason `Crashed`: today it gives one log entry and nothing more, whereas now the entry is followed by a reload. A second exit 5 seconds later is logged with a note that the reload is skipped, and one 40 seconds after the reload triggers a new one. A test should pin down those three cases, plus `RenderProcessUnresponsive` causing no reload. It still has to be checked whether this handler can fire after the service is torn down, where a reload would serve no purpose.

@@ -83,6 +83,13 @@
         private CoreWebView2 _coreWebView2;
 
         /// <summary>
+        /// Runs from the last automatic reload after a render process exit. Another exit within the
+        /// interval is only logged, so a page that crashes while loading is not reloaded forever.
+        /// </summary>
+        private readonly Stopwatch _crashReloadTimer = new();
+        private readonly long _crashReloadIntervalMs = 30000;
+
+        /// <summary>
         /// Static, so shared by every instance; set from the set_login_cookies payload and written
         /// into the cookie store.
         /// </summary>
@@ -181,8 +188,8 @@
         }
 
         /// <summary>
-        /// Maps the failure kind to a log label and records the reason and exit code; no recovery
-        /// is attempted.
+        /// Maps the failure kind to a log label and records the reason and exit code. Only an exit
+        /// of the main render process is recovered from, by reloading the page.
         /// </summary>
         private void _coreWebView2_ProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs args)
         {
@@ -212,6 +219,17 @@
                 $"进程失败类型：{failedKind}," +
                 $"失败原因：{args.Reason}, " +
                 $"ExitCode:{args.ExitCode}");
+
+            if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                if (_crashReloadTimer.IsRunning && _crashReloadTimer.ElapsedMilliseconds < _crashReloadIntervalMs)
+                {
+                    LogHelper.Debug(LogConsts.AppTag, "_coreWebView2_ProcessFailed, exited again soon after a reload, skip reload");
+                    return;
+                }
+                _crashReloadTimer.Restart();
+                Reload();
+            }
         }
 
         /// <summary>
